Only the direct load, which also kills every DOTween tween, tells its caller when the new scene is active. The route through the Loading scene and the plain async load give no notice. So code that must run in the target scene, such as starting its music or refreshing its UI, has no hook there. The plain async load also has no way to report progress, because it has no slider of its own. Both async routes should accept an optional completion callback, and the plain async load should also report progress. Current calls must keep working unchanged.

Today there are three ways into a scene. `LoadScene(string, System.Action)` kills all tweens, loads synchronously and hooks `activeSceneChanged` once so its callback runs a single time. `LoadScene(string)` saves the target in `nextScene`, switches to `SCENE.Loading` and starts the `Load` coroutine. That coroutine eases the slider toward `async.progress`, treats 0.9 as full, and allows activation only when the slider reaches 1. `LoadSceneDirect(string)` starts `LoadDirect`, which waits a frame, calls `LoadSceneAsync(nextScene)` and does `yield return async`. Nothing in either coroutine reports to the caller. A caller cannot learn when the target scene is ready unless it subscribes to scene events itself, and that is exactly the plumbing the first overload exists to hide.

The obvious fix for the Loading route would be an `Action` parameter on `LoadScene(string)`. That cannot work. `LoadScene(string scene, System.Action finishCallback)` already exists, and an optional parameter would give the same signature. Even if it compiled, it would silently change which route existing calls take. `LevelController` and `MainController` both call the two-argument form with a lambda, and they must still get the synchronous, tween-killing load. So the Loading route needs a new public name. I will call it `LoadSceneWithLoading(string scene, System.Action finishCallback)`, and `LoadScene(string)` will forward to it with `null`. Callers of the one-argument form keep exactly today's behaviour.

For the direct route there is no such clash. I can widen `LoadSceneDirect` to take `System.Action<float> progressCallback = null, System.Action finishCallback = null`. `LoadSceneDirect(scene)` still compiles and behaves as before. Progress belongs only on this route. The Loading route already shows progress through its slider. Reporting the raw `async.progress` there would also be misleading, because it stalls at 0.9 while the slider keeps easing.

I considered storing the callback in a field next to `nextScene`. I decided against it. `Load` reads `nextScene` only after its first `yield return null`, so a second call made in that frame would overwrite the target. A callback stored the same way would be overwritten too and could fire for the wrong load. Passing the callback into the coroutine as a parameter binds it at the moment `StartCoroutine` is called, and it needs no new state. `LoadDirect` gets its two callbacks the same way. I leave the `nextScene` handling itself alone, since changing it is not part of this feature.

In `Load` the notification goes after the `while (!async.isDone)` loop. By then `allowSceneActivation` has been set to true, the slider has reached 1, and the target scene has finished activating. That is the same condition the synchronous overload waits for through `activeSceneChanged`. The callback runs once because the coroutine ends right after it.

`LoadDirect` must stop yielding the operation directly so it can see each frame. It becomes a loop: `while (!async.isDone) { report async.progress; yield return null; }`. Activation is left at its default here, so the loop ends as soon as the scene loads and activates. Because the last value seen inside the loop may be 0.9 or lower, I report `1f` explicitly once the loop exits and only then call `finishCallback`. The caller sees a closing 1 before completion, whatever `async.progress` held on the last frame.

Here is an example. Today `LoadSceneDirect(SCENE.Game)` loads the scene and the caller hears nothing. With the new lines, passing a progress delegate that drives a small spinner gives one value per frame while the load runs. Then it gives 1, then the finish callback. Today `LoadScene(SCENE.Choose)` goes through the Loading scene, and once `targetValue == 1f` and `slider.value >= targetValue` activation is allowed, with nothing after. With `LoadSceneWithLoading(SCENE.Choose, cb)` the same sequence runs and `cb` is invoked once `isDone` turns true. `LoadScene(SCENE.Choose)` now calls the new method with `null`, and the null check skips the call, so its visible behaviour is unchanged.

There are edge cases. Null callbacks have to be allowed on both routes, because the defaults and the forwarding overload pass null. Each invocation is therefore guarded. If a completion callback throws, the exception surfaces in the coroutine, which is at its end anyway, so no further state is affected. The callbacks depend on the coroutine surviving the scene switch. `Load` already relies on that, since it runs across the change to the Loading scene, so `SceneMgr` is probably kept alive across loads by its singleton base. Neither async route calls `Exit()`, so tweens are not killed there. That was true before, and I keep it because killing them there is a separate decision.

The header comment describes the three routes and says only the direct load calls back. That would become false, so it needs rewording to mention the optional completion callbacks and the progress reports. No other comment in the touched regions becomes wrong.

A test should check three things. The Loading-route callback fires exactly once, after the active scene is the target, and not while the Loading scene is showing. `LoadSceneDirect` with both delegates delivers non-decreasing progress values that end in exactly one `1`, followed by a single completion call. `LoadScene(string)` and a bare `LoadSceneDirect(string)` still reach their scenes with no delegates involved.

@@ -1,7 +1,9 @@
 /*
  * Switches scenes three ways: a direct load that kills every DOTween tween first and calls back
  * once the active scene changes, a route through the Loading scene whose Slider is eased toward
- * the real async progress before activation, and a plain async load.
+ * the real async progress before activation, and a plain async load. The two async routes take
+ * an optional callback that fires once the target scene is active; the plain async load can also
+ * report its progress every frame.
  */
 using DG.Tweening;
 using RalsaLio;
@@ -44,15 +46,21 @@
     }
 
     public void LoadScene(string scene) {
+        LoadSceneWithLoading(scene, null);
+    }
+
+    // Same as LoadScene(string), but finishCallback (may be null) runs once the target scene is active.
+    public void LoadSceneWithLoading(string scene, System.Action finishCallback) {
 
         nextScene = scene;
         // 跳转到加载场景
         UnityEngine.SceneManagement.SceneManager.LoadScene(SCENE.Loading);
 
-        StartCoroutine(Load());
+        // The callback is handed to the coroutine so a later call cannot replace it.
+        StartCoroutine(Load(finishCallback));
     }
 
-    private IEnumerator Load() {
+    private IEnumerator Load(System.Action finishCallback) {
         // Waits one frame so the Loading scene, requested just before, is active and its Slider
         // can be found.
         yield return null;
@@ -80,18 +88,37 @@
             }
             yield return null;
         }
+
+        // The target scene is active now; notify the caller once.
+        if (finishCallback != null) {
+            finishCallback();
+        }
     }
 
-    public void LoadSceneDirect(string scene) {
+    public void LoadSceneDirect(string scene, System.Action<float> progressCallback = null, System.Action finishCallback = null) {
         nextScene = scene;
-        StartCoroutine(LoadDirect());
+        StartCoroutine(LoadDirect(progressCallback, finishCallback));
     }
 
-    private IEnumerator LoadDirect() {
+    private IEnumerator LoadDirect(System.Action<float> progressCallback, System.Action finishCallback) {
         yield return null;
 
         // 异步加载场景
         AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (nextScene);
-        yield return async;
+        // Report the raw progress every frame until the scene has loaded and activated.
+        while (!async.isDone) {
+            if (progressCallback != null) {
+                progressCallback(async.progress);
+            }
+            yield return null;
+        }
+
+        // The last reported value may still be below 1, so close with a full report.
+        if (progressCallback != null) {
+            progressCallback(1f);
+        }
+        if (finishCallback != null) {
+            finishCallback();
+        }
     }
 }
